Tapping a skill that is already installed opens its info tip but leaves its "new" mark stored, so a skill the player has just looked at still counts as new. Viewing an installed skill should count as seeing it, as tapping an uninstalled owned skill already does.

An owned skill's icon gets one of two click handlers from `_setSkillObjStatus`. The uninstalled one, `_haveSkillIcoClick`, deletes the "NewGet:" key from PlayerPrefs, calls `newItemClick` if the key existed, and turns the badge off. The installed one is an inline delegate that only opens `SkillInfoTip`. The acknowledgement is written into just one of the two handlers, so a skill that gets installed before its icon is tapped keeps its key however often the player views it.

Take skill 1001 with a stored "NewGet:1001" key and its icon in the installed state. Today a tap shows the tip and the key stays. If the grid then swaps it out through `SetSkillObjStatus(1001, false)`, the key is still there, and only another tap, now through `_haveSkillIcoClick`, clears it. With the change, the first tap on the installed icon deletes the key, calls `newItemClick` once, passes false to `SetNewSkill` and opens the same tip with the same flags. A second tap finds no key, so `newItemClick` is not called again.

I move the acknowledgement into one private helper that both handlers call, rather than copying the key handling into the delegate, so the key deletion and the `HasKey` guard live in one place. Clearing the mark inside `_setSkillObjStatus` whenever `isInstall` is true would be shorter, but it would discard the mark without the player having looked at anything. Sending installed icons through `_haveSkillIcoClick` would also bring up the selection overlay and advance the guide, which the installed state avoids. For uninstalled icons the calls keep their present order.

Two things need checking: that `newItemClick` probably just refreshes or lowers the new-item hint and suits installed skills too, and that `SetNewSkill(false)` does not disturb the installed look. A test should pin down the key being gone after an installed tap, one `newItemClick` across two taps, and unchanged behaviour for a tap on an uninstalled skill.

@@ -351,13 +351,7 @@
 	/// <param name="_ico">Ico.</param>
 	void _haveSkillIcoClick(ListIcoSkill _ico){
 		clickShowSelectBtn (_ico.transform);
-		//去除新获得
-		string key = "NewGet:" + _ico.GetData().skillID;
-		if(PlayerPrefs.HasKey(key)){
-			PlayerPrefs.DeleteKey(key);
-			newItemClick();
-		}
-		_ico.SetNewSkill (false);
+		_clearNewMark (_ico);
 		createItemSelect (_ico.gameObject);
 		// The guide step is keyed by the icon name, "SkillIco" plus the id.
 		Main.guide.Next (_ico.gameObject.name, false);
@@ -375,12 +369,25 @@
 		_setSkillObjStatus(icoSkill, isInstall);
 	}
 
+	/// <summary>
+	/// 去除新获得标记
+	/// </summary>
+	void _clearNewMark(ListIcoSkill ico){
+		string key = "NewGet:" + ico.GetData().skillID;
+		if(PlayerPrefs.HasKey(key)){
+			PlayerPrefs.DeleteKey(key);
+			newItemClick();
+		}
+		ico.SetNewSkill (false);
+	}
+
 	void _setSkillObjStatus(ListIcoSkill icoSkill, bool isInstall){
 		icoSkill.SetInstall(isInstall);
 		if(isInstall){
 			// Installed skills open the info tip with extra flags rather than the selection
-			// overlay; the delegate reads the captured icon.
+			// overlay; the delegate reads the captured icon. Viewing the tip clears the new mark.
 			icoSkill.listIcoClickFun = delegate(ListIcoSkill ico) {
+				_clearNewMark(icoSkill);
 				Main.scene.ui.SkillInfoTip.SetInfo(icoSkill.GetData(), false, false, true);
 			};
 		}else{
